IAmoDataManager puts every structural lookup on one very wide contract: measure groups, dimensions, hierarchies, levels and attributes sit among the connection, processing and annotation members. Code that only asks about attributes must still depend on all of it, and a stand-in for a test must supply members that have nothing to do with the case. We want consumers to be able to depend on just the measure group, dimension, hierarchy or attribute lookups. Anything that takes or implements IAmoDataManager today must keep compiling and get the same results, with signatures and documented behaviour unchanged.

IAmoDataManager declares its members in one flat body. DatabaseCaption and the connection information open it, and much further down the same body asks for an attribute's type, a dimension's id, the default hierarchy for a dimension type and the key attributes of a level. These are different jobs with different consumers. The type gives a reader no hint of that, because everything is a direct member of a single contract.

The cost falls on whoever depends on it. CubeDefinition calls GetAttributeTypeForAttribute on its manager to decide whether a source attribute is a time attribute. As far as that question goes, it needs attribute lookups and nothing else, yet the only type that offers the method also offers RefreshConnection and ProcessedWithUnhealthyWarehouse. A constructor parameter of that type says "I may do anything with this model" when the truth is usually much smaller.

The cause is purely in how the contract is declared, not in any implementation. So the remedy belongs in the declarations too: group the structural lookups by what they describe, and let IAmoDataManager inherit the groups. The full contract is then still the same set of members, but each group can be named on its own.

I settle on four groups that follow the vocabulary already in the method names. IAmoMeasureGroupMetadata takes three members, IAmoDimensionMetadata five, IAmoHierarchyMetadata seven and IAmoAttributeMetadata five. That moves twenty members. Lookups that take an IPelvazoLevel go with hierarchies, since a level is part of a hierarchy; GetSourceAttributeForLevel and GetKeyAttributesForLevel therefore sit there even though they return attribute names. What decides the group is the thing being asked about, not the thing that comes back.

Some members stay directly on IAmoDataManager on purpose. RefreshConnection acts on the connection, GetPowerBIModelInformation and ProcessedWithUnhealthyWarehouse describe the model or its processing as a whole, and FetchPelvazoCreatedByModelAnnotation is about where the model comes from. GetLinkAttributeAnnotation is the closest call, because it takes a dimension name. I leave it because it reads an annotation rather than the structure of the dimension, and mixing the two would blur the very line I am trying to draw.

The obvious alternative is to add separate narrow interfaces that repeat the signatures and leave IAmoDataManager as it is. That is worse in two ways. A manager would not convert to the narrow type unless each class also listed it, and if IAmoDataManager both inherited and redeclared a member, the compiler would warn about hiding. Moving the declarations and inheriting them keeps exactly one declaration per member. Another option is a set of wrapper classes around the manager, but that adds objects and forwarding code to solve a problem that is only about types.

Compatibility is the main thing to get right. A call through a variable of type IAmoDataManager finds inherited interface members just as it finds declared ones, so existing call sites still bind. There is no ambiguity to worry about either: the twenty moved names are all distinct across the four groups, and none of them is declared again on the manager. Method groups behave the same way as calls, so passing a lookup as a delegate still works.

Implementing classes are safe for a similar reason. TomDataManager lists IAmoDataManager as its interface, and a class that does so implements every inherited interface as well. Public methods such as GetAttribute and FetchMeasureGroupKeyAttributes on AmoDataManager match the moved declarations by name and signature, so no class needs a longer interface list. This holds only because I keep return types, parameter types and parameter names exactly as they are. The parameter names matter as much as the rest, since a caller may pass arguments by name.

Two uses would notice the move. An explicit implementation written as IAmoDataManager.GetDimensionId would stop compiling, because such an implementation must name the interface that declares the member. And reflection is stricter than the compiler: asking typeof(IAmoDataManager) for a method called GetDimensionId finds it today, but would return null once the declaration lives on a base interface. The implementations I know of use ordinary public methods, so I expect neither to occur, but a search for both across the solution still has to be done.

A concrete case shows the gain. Take a test that wants the attribute "[Date].[Month]" to report a month type. With the present contract, a hand-written stand-in that implements the interface must supply all twenty structural members plus the connection and annotation ones, nearly all of them throwing. If the code under test accepts IAmoAttributeMetadata, the stand-in has five members: GetAttribute, GetAttributeTypeForAttribute, GetAttributeRelationshipsForAttribute, GetKeyAttributesForAttribute and IsAttributeKeyDateTyped.

The opposite case shows what must not move. A consumer that holds an IAmoDataManager and calls GetDimensionId("Customer") binds today to a member declared on that type. Afterwards it binds to the same signature declared on IAmoDimensionMetadata, and at run time it reaches the same public method on the same object. Whatever id comes back now comes back then, whether the object reads the server directly or sits behind a cache.

The documentation travels with the members. The remark that FetchAllDimensionIds substitutes white space in ids, the promise that GetParentMemberForHierarchy and GetAllMemberUniqueName return null when nothing is found, and the explanation of unknown member visibility are all part of the contract, so I carry their wording over unchanged. Each group gets a short summary of its own, and the summary on IAmoDataManager gains a sentence pointing readers to the narrower types. For dimensions I also state that some lookups take a unique name and others a plain name, as the parameter names say. GetDimensionKeyAttribute and GetDimensionId already differ in that respect, and it is easy to miss.

For placement, the measure group and dimension contracts go beside IAmoCubeInfo, which already resolves ids for those same two things, while the hierarchy and attribute contracts follow IAmoDataManager. Everything stays in the same namespace, and the moved signatures use only types the present declarations already use, so no further using directive is needed. I do not switch any consumer to a narrower type here; that can happen one constructor at a time, since a manager converts implicitly to each group.

Most of the proof is that the solution compiles with no change to the implementing classes. Beyond that, a small test can assign one manager to each of the four contracts and check that a lookup through the narrow type gives the same answer as through IAmoDataManager. It should cover one member per group, and include a null result such as a hierarchy without a parent member, so that the documented "not found" outcome is pinned through the new route as well. If a mocking library is in use, a setup on a mock of IAmoDataManager for an inherited member is worth one check too.

@@ -9,6 +9,49 @@
 
 namespace Pelvazo.Olap.Amo
 {
+	/// <summary>
+	/// Looks up the measure groups of a model: their ids, their grain and the names related to
+	/// them.
+	/// </summary>
+	public interface IAmoMeasureGroupMetadata
+	{
+		/// <summary>
+		/// Key attributes that define the grain of the named measure group.
+		/// </summary>
+		IReadOnlyList<string> FetchMeasureGroupKeyAttributes(string measureGroupName);
+
+		/// <summary>
+		/// Keyed by measure group; each list holds names related to that group.
+		/// </summary>
+		IReadOnlyDictionary<string, IReadOnlyList<string>> FetchMeasureGroupRelationships();
+
+		string GetMeasureGroupId(string measureGroupUniqueName);
+	}
+
+	/// <summary>
+	/// Looks up the dimensions of a model. Some lookups take a unique name and others a plain
+	/// name; the parameter name states which.
+	/// </summary>
+	public interface IAmoDimensionMetadata
+	{
+		/// <summary>
+		/// returns a readonly dictionary of dimension names and their ids. as the ids can contain white spaces, the character used to substitute these white spaces are  _x0020_.
+		/// </summary>
+		IReadOnlyDictionary<string, string> FetchAllDimensionIds();
+
+		string GetDimensionId(string dimensionName);
+
+		string GetDimensionKeyAttribute(string dimensionUniqueName);
+
+		string GetDefaultDimensionForDimensionType(string dimensionType);
+
+		/// <summary>
+		/// Tells whether unknown members are visible or hidden for the named dimension, which
+		/// changes which members a query returns.
+		/// </summary>
+		UnknownMemberBehavior DimensionUnknownMemberBehavior(string dimensionName);
+	}
+
 	public interface IAmoCubeInfo
 	{
 		string GetDimensionName(string id);
@@ -22,9 +65,10 @@
 
 	/// <summary>
 	/// Reads metadata and annotations from the Analysis Services database behind one cube
-	/// connection.
-	/// </summary>
-	public interface IAmoDataManager
+	/// connection. Callers that need only measure group, dimension, hierarchy or attribute
+	/// lookups can depend on the matching base interface instead.
+	/// </summary>
+	public interface IAmoDataManager : IAmoMeasureGroupMetadata, IAmoDimensionMetadata, IAmoHierarchyMetadata, IAmoAttributeMetadata
 	{
 		string DatabaseCaption { get; }
 
@@ -61,21 +105,6 @@
 		IDictionary<string, IEnumerable<string>> FetchDatabaseSecurityMembers();
 
 		/// <summary>
-		/// Key attributes that define the grain of the named measure group.
-		/// </summary>
-		IReadOnlyList<string> FetchMeasureGroupKeyAttributes(string measureGroupName);
-
-		/// <summary>
-		/// Keyed by measure group; each list holds names related to that group.
-		/// </summary>
-		IReadOnlyDictionary<string, IReadOnlyList<string>> FetchMeasureGroupRelationships();
-
-		/// <summary>
-		/// returns a readonly dictionary of dimension names and their ids. as the ids can contain white spaces, the character used to substitute these white spaces are  _x0020_.
-		/// </summary>
-		IReadOnlyDictionary<string, string> FetchAllDimensionIds();
-
-		/// <summary>
 		/// Will return a Guid if this model originated from Prism.
 		/// </summary>
 		Guid? FetchPelvazoCreatedByModelAnnotation();
@@ -85,29 +114,27 @@
 		/// </summary>
 		void RefreshConnection();
 
-		IPelvazoHierarchy GetAttribute(string attributeUniqueName);
-
-		string GetDimensionKeyAttribute(string dimensionUniqueName);
-
-		string GetMeasureGroupId(string measureGroupUniqueName);
-
-		string GetDimensionId(string dimensionName);
-
 		PowerBIModelInformation GetPowerBIModelInformation();
 
-		AttributeType GetAttributeTypeForAttribute(string attributeUniqueName);
-
-		string GetDefaultDimensionForDimensionType(string dimensionType);		
-		
+		bool ProcessedWithUnhealthyWarehouse();
+		
+		IReadOnlyDictionary<string, LinkAttributeAnnotation> GetLinkAttributeAnnotation(string dimensionName);
+	}
+
+	/// <summary>
+	/// Looks up the hierarchies of a model and the levels that belong to them.
+	/// </summary>
+	public interface IAmoHierarchyMetadata
+	{
 		string GetDefaultHierarchyForDimensionType(string dimensionType);
 
+		bool ValidateHierarchyForDimensionType(string uniqueName, string dimensionType);
+
 		string GetHierarchyLevelForTimeAttributeType(string hierarchyUniqueName, TimeAttributeType attributeType);
-		
-		IReadOnlyList<string> GetAttributeRelationshipsForAttribute(string attributeUniqueName);
-		
+
 		string GetSourceAttributeForLevel(IPelvazoLevel pelvazoLevel);
 
-		bool ValidateHierarchyForDimensionType(string uniqueName, string dimensionType);
+		IReadOnlyList<string> GetKeyAttributesForLevel(IPelvazoLevel pelvazoLevel);
 
 		/// <summary>
 		/// Retrieves the "Parent Member" attribute from the hierarchy that belongs to the role type instance
@@ -120,21 +147,21 @@
 		/// and returns the unique name. If not found null is returned.
 		/// </summary>
 		string GetAllMemberUniqueName(string hierarchyUniqueName);
-
-		/// <summary>
-		/// Tells whether unknown members are visible or hidden for the named dimension, which
-		/// changes which members a query returns.
-		/// </summary>
-		UnknownMemberBehavior DimensionUnknownMemberBehavior(string dimensionName);
-
-		bool ProcessedWithUnhealthyWarehouse();
-		
-		IReadOnlyList<string> GetKeyAttributesForLevel(IPelvazoLevel pelvazoLevel);
-		
+	}
+
+	/// <summary>
+	/// Looks up single attributes of a model by their unique name.
+	/// </summary>
+	public interface IAmoAttributeMetadata
+	{
+		IPelvazoHierarchy GetAttribute(string attributeUniqueName);
+
+		AttributeType GetAttributeTypeForAttribute(string attributeUniqueName);
+
+		IReadOnlyList<string> GetAttributeRelationshipsForAttribute(string attributeUniqueName);
+
 		IReadOnlyList<string> GetKeyAttributesForAttribute(string attributeUniqueName);
 
-		IReadOnlyDictionary<string, LinkAttributeAnnotation> GetLinkAttributeAnnotation(string dimensionName);
-		
 		bool IsAttributeKeyDateTyped(string attributeUniqueName);
 	}
 
